The reply helpers append caller-supplied extra text raw: U's extra fields and Qualifying's extra rewards must both begin with a comma. If that comma is forgotten, the reply becomes malformed JSON. The test then fails somewhere far away with an unclear parse or screen error. Such text should be refused at the helper, with a message naming the bad argument. A test should pin that down.

U builds a player object by concatenating fixed fields and then appending `more` directly before the closing brace. Qualifying appends `moreRewards` directly after the second default reward, just before the closing bracket. Both comments say the text "must start with a comma", but nothing enforces that.

Take U("Ann", "7", "S1", "'win4':'0'") as an example. It yields `...'serverName':'S1''win4':'0'}`, two string tokens with no separator. R turns the quotes into double quotes and registers that as the reply. The failure then shows up only when the window parses the reply, as a missing label or an odd banner, and nothing points back to the helper call. Qualifying("3", "{'index':'3',...}") has the same problem: the extra reward object is glued onto the previous one inside the array.

I want one small check that both helpers share, so the rule lives in a single place and the message is the same. It returns the text unchanged when the text is empty or starts with ','. It throws ArgumentException, naming the parameter, when non-empty text begins with anything else. Null has always been concatenated as nothing in C#, so the check maps null to "" and keeps that behaviour.

I considered inserting the comma automatically when it is missing. That would silently accept a second mistake, a stray double comma or a misplaced object. The helpers' contract is already documented, so refusing is clearer than guessing. Trimming whitespace is not worth doing either; no caller passes leading spaces. I fully qualify System.ArgumentException rather than adding a using, because the file uses nothing else from System.

Every existing call keeps working. Orgs always returns text starting with ",'organisms':[". The win4 and rank strings start with a comma, as does the five-reward string in FiveRewardsFillTheQualifyingAndTheChallengeScreens. All of these pass through unchanged, so the generated replies are identical. In Qualifying the check runs while the argument to R is built, so a refused call registers no reply at all.

The new test asserts that both helpers throw for text without the leading comma. It also checks that the accepted cases still produce what they did: U with no extra text ends in `'serverName':'S1'}`, and U with ",'win4':'0'" ends in `,'win4':'0'}`. Those strings are compared before R's quote replacement, so they still use the single quotes. I also correct both comments to say that text without the comma is refused.

@@ -15,14 +15,26 @@
         Reply(file, text.Replace('\'', '"'));
     }
 
+    /// <summary>
+    /// Checks that extra text for a reply begins with a comma; text without one would run into the
+    /// preceding field and turn the reply into broken JSON that fails far from its cause.
+    /// </summary>
+    private static string Extra(string text, string parameter)
+    {
+        if (text == null) return "";
+        if (text.Length > 0 && text[0] != ',')
+            throw new System.ArgumentException("Extra reply text must start with a comma: " + text, parameter);
+        return text;
+    }
+
     /// <summary>A player of the replies: name, id, server (server_name and serverName), more fields.</summary>
     private static string U(string name, string id, string server, string more = "")
     {
         // The integral field is "1" followed by the id, so id "7" gives "17", and face_url is
-        // "f7". The optional extra text is appended raw after the last field, so it must start
-        // with a comma, as Orgs' result and the win4 or rank fields passed in do.
+        // "f7". The optional extra text is appended raw after the last field and must start with
+        // a comma, as Orgs' result and the win4 or rank fields passed in do; other text is refused.
         return "{'nickname':'" + name + "','grade':'30','integral':'1" + id + "','face_url':'f" + id + "','vip_grade':'0','vip_etime':'0','new_id':'"
-            + id + "','server_name':'" + server + "','serverName':'" + server + "'" + more + "}";
+            + id + "','server_name':'" + server + "','serverName':'" + server + "'" + Extra(more, "more") + "}";
     }
 
     /// <summary>
@@ -42,7 +54,7 @@
     /// <summary>
     /// Registers the qualifying reply; calling it again replaces the reply, so later refetches show
     /// the new remaining count. Extra rewards are appended after the two default ones, so the
-    /// argument must start with a comma.
+    /// argument must start with a comma; without one it is refused and no reply is registered.
     /// </summary>
     private void Qualifying(string remaining, string moreRewards = "")
     {
@@ -50,7 +62,7 @@
         // diamonds?"), and reward index 1 with amount 10 is shown as "X10".
         R(Q + "qualifying", "{'remaining_challenges':'" + remaining + "','integral':'120','meritorious':'40','qualifyingEndTime':'Sunday','userGroup':'2',"
             + "'serverGroup':'1','add_count':{'cost':'20','n':'5'},'reward':[{'index':'1','tool_id':'850','amount':'10'},{'index':'2','tool_id':'2','amount':'1'}"
-            + moreRewards + "]}");
+            + Extra(moreRewards, "moreRewards") + "]}");
     }
 
     /// <summary>
@@ -515,4 +527,16 @@
         Assert.Contains("ButtonReceiveReward [button off]", screen);
         Assert.DoesNotContain("Arrow", screen);
     }
+
+    [Fact]
+    public void ExtraReplyTextWithoutALeadingCommaIsRefused()
+    {
+        // The extra text is appended raw, so a missing comma would glue it to the previous field;
+        // the helpers refuse it before any reply is registered.
+        Assert.Throws<System.ArgumentException>(() => U("Ann", "7", "S1", "'win4':'0'"));
+        Assert.Throws<System.ArgumentException>(() => Qualifying("3", "{'index':'3','tool_id':'851','amount':'1'}"));
+        // Empty extra text and text that starts with a comma are still accepted as before.
+        Assert.EndsWith("'serverName':'S1'}", U("Ann", "7", "S1"));
+        Assert.EndsWith(",'win4':'0'}", U("Ann", "7", "S1", ",'win4':'0'"));
+    }
 }
